On the tax list, one account with an empty or non-numeric fee ends the whole listing, so every account after it is missing. The bulk fee save stops at such a row in the same way. The bulk actions on checked rows (issue status, delete/restore, fee save) also fail without saying which account they stopped at or how many were already saved.

Bad fees should be marked in the list. The fee save should still fill in a missing CustFee, and should skip and name accounts without a usable SellFee. Bulk failures should name the account and the saved count.

The weakness I see is that trouble with one account is treated as trouble with the whole operation. In DisplayTaxMain the two fees go through double.Parse, and the comment above those calls admits the consequence: a NULL fee arrives as an empty string, the parse throws, the listing ends in the catch, and only the rows added so far remain. The operator gets a shortened list, and the accounts after the bad one simply are not there.

SaveCustFeeAll has the same cause with a worse effect, because it writes. It parses CustFee and SellFee for each checked row, and an empty or non-numeric cell stops the loop while updates already made stay in place. The message is just the title "고객비용 업데이트" with the exception, so nothing tells the operator which rows were saved and which account has to be corrected before trying again.

DoneTaxRelease and TaxMainDeleteYN share that second half of the problem. The first reports only "계산서발급완료". The second appends sSql, which looks more helpful but contains the placeholder @LoginID and not its value, so it still does not identify the account. Both run one command per checked row, which means a failure partway through leaves earlier rows changed, and the message ought to say so.

For the listing I use double.TryParse and keep going. The overload that takes only the text and an out argument follows the current culture and the same default number styles as double.Parse, so a fee that is accepted today yields the same number afterwards. That matters more to me than tightening the format: this is about surviving bad values, not about redefining good ones.

A failed TryParse leaves zero in its out variable, and that is a trap. If both fees are empty, both rounded values become 0, the comparison finds them equal, and the row looks healthy. So I keep the two success flags and let either failure colour the row GreenYellow, the colour already used when CustFee does not match SellFee plus ten percent. An account whose fee cannot be read is a fee that needs attention, so a further colour seems unnecessary.

Take a row with an empty CustFee and a SellFee of "10000". Under the present lines double.Parse throws on the empty string and the listing is over. Under the new lines the row stays, turns GreenYellow, and the reader moves on. A row with "11000" and "10000" still compares 11000 with 11000 and gets no fee colour. I show no message box for bad fees while listing, since it would come back on every refresh and the coloured row says enough.

In the bulk save the two fees are not equally important. CustFee is only the value compared against, while SellFee is the one the result is computed from. When CustFee cannot be read but SellFee can, the right amount is known and writing it is exactly what the operation is for, so I count that row as different. With an empty CustFee and "10000", the row that throws today is saved as "11000".

When SellFee cannot be read there is nothing to compute, and falling back to zero would write a wrong fee. That row is left untouched and its LoginID collected. With "11000" and an empty SellFee, today's loop ends there; afterwards the row is passed over, the remaining checked rows are still processed, and one notice lists the skipped accounts. A single notice at the end beats one dialog per row when many rows are checked.

I place that notice after the catch, not at the end of the try. If a database error interrupts the loop after some rows have been skipped, the operator should learn about both, and a notice inside the try would be lost in precisely that case. An Exclamation fits better than an Error here, because there is no exception to show and the other rows have gone through. When nothing is skipped, no extra dialog appears.

For naming the account, each of the three bulk methods needs the current LoginID in its catch, so the variable moves outside the try along with a count of rows written. A small private method turns these into text, which keeps the wording identical in all three places. If no row is in progress, for instance when opening the connection fails, it returns the title unchanged, so that message reads as it does now. I clear the LoginID once the loop ends, so a failure while closing does not blame the last row.

DoneTaxRelease needs one more thing before its message can be trusted. Its string builder keeps every statement, so the pass for the third checked row runs the updates for the first two again. An error in that pass could come from any of the three accounts, and naming the third would be a guess. I make each pass run one update with one @LoginID. The rows end up with the same DoneYes value, since the repeated updates only set what was already set.

I consider wrapping each bulk operation in a transaction, which would remove the partial result altogether, but it changes what remains in the tables after a failure, and someone may rely on the rows that did go through. Catching database errors per row and carrying on is also possible, yet a lost connection would then raise the same error for every remaining row. Stopping at the first database error and saying precisely where is the smaller step.

The public signatures stay as they are, and dsMain creates the class without arguments, which keeps working. The visible differences are the complete listing, the blank CustFee being filled in, the skip notice, and the longer error texts. In TaxMainDeleteYN the SQL text stays in the message and the account follows it. The count covers updates that ran without an exception, so in the fee save, rows whose fee is already right are not counted.

Tests should pin the combinations that are easy to get wrong: both fees empty in the listing, which must colour the row despite 0 equalling 0, and a bad row in the middle with good rows after it. For the save, an empty CustFee with SellFee "10000" must write "11000", and an empty SellFee must write nothing and appear in the notice. For the bulk errors, a failure on the third of three checked rows should name that LoginID with a count of 2. Since the class talks to message boxes and a database directly, these are probably manual checks for now.

@@ -31,11 +31,28 @@
         dsmMainCUST_Common cust_common = new dsmMainCUST_Common();
 
         /// <summary>
+        /// Builds the message for a bulk update that stopped on an exception. It names the row in
+        /// progress and the number of updates already made, because those stay in place. With no
+        /// row in progress it returns sTitle alone.
+        /// </summary>
+        private string GetRowErrorText(string sTitle, string sLoginID, int iDoneCount)
+        {
+            if (sLoginID.Length == 0)
+            {
+                return sTitle;
+            }
+
+            return sTitle + " (LoginID: " + sLoginID + ", 이미 저장된 건수: " + iDoneCount.ToString() + ")";
+        }
+
+        /// <summary>
         /// Sets DoneYes in csTaxMain for each checked LoginID: 1 when sDoneYes is "1" and 0 for any
         /// other value. The update matches LoginID only, so rows of both ComKind values change.
         /// </summary>
         public void DoneTaxRelease(ListView lvwMain, string sDoneYes)
         {
+            string sLoginIDAll = string.Empty;
+            int iDoneCount = 0;
             string sSql = string.Empty;
             string sLoginID = login.GetLoginID();
 
@@ -44,29 +61,18 @@
                 SqlConnection conn = db.Open("zenlebex");
                 String sDbQualifier = db.GetDBO("zenlebex");
 
-                System.Text.StringBuilder sSb = new System.Text.StringBuilder();
-                List<string> lstLoginID = new List<string>();
                 foreach (ListViewItem lvwData in lvwMain.CheckedItems)
                 {
-                    String sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
-                    // Parameter names are numbered by the list size before the add, so the first
-                    // checked row binds @LoginID0, the second @LoginID1, and so on.
-                    string sParam = "@LoginID" + lstLoginID.Count.ToString();
-                    lstLoginID.Add(sLoginIDAll);
+                    sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
+                    // Each pass updates its own LoginID only, so an exception belongs to that row.
                     if (sDoneYes.Equals("1"))
                     {
-                        sSb.AppendLine(" update [" + sDbQualifier + "].csTaxMain set DoneYes = 1 where LoginID =" + sParam);
+                        sSql = "update [" + sDbQualifier + "].csTaxMain set DoneYes = 1 where LoginID = @LoginID";
                     }
                     else
                     {
-                        sSb.AppendLine(" update [" + sDbQualifier + "].csTaxMain set DoneYes = 0 where LoginID =" + sParam);
-                    }
-
-                    // The batch keeps every statement added so far. Each pass builds a fresh
-                    // command and runs the whole batch with all parameters collected so far; with
-                    // three checked rows, the third pass runs three updates bound to @LoginID0
-                    // through @LoginID2.
-                    sSql = sSb.ToString().Trim();
+                        sSql = "update [" + sDbQualifier + "].csTaxMain set DoneYes = 0 where LoginID = @LoginID";
+                    }
 
                     SqlCommand cmd = new SqlCommand
                     {
@@ -74,19 +80,18 @@
                         CommandType = CommandType.Text,
                         CommandText = sSql
                     };
-                    for (int i = 0; i < lstLoginID.Count; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@LoginID" + i.ToString(), lstLoginID[i]);
-                    }
+                    cmd.Parameters.AddWithValue("@LoginID", sLoginIDAll);
                     cmd.ExecuteNonQuery();
-                }
-
-                db.Close(conn);
-
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("계산서발급완료", ex, true);
+                    iDoneCount++;
+                }
+                sLoginIDAll = string.Empty;
+
+                db.Close(conn);
+
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error(GetRowErrorText("계산서발급완료", sLoginIDAll, iDoneCount), ex, true);
             }
         }
 
@@ -197,18 +202,20 @@
                     lvwData.SubItems.Add(sLkname);
                     lvwData.SubItems.Add(sAccountName);
 
-                    // double.Parse uses the current culture and throws on an empty string. A NULL
-                    // fee therefore ends the listing in the catch, and the rows added so far stay
-                    // in the list.
-                    double dCustFee = double.Parse(sCustFeeT);
-                    double dSellFee = double.Parse(sSellFeeT);
+                    // double.TryParse uses the current culture. A NULL or non-numeric fee leaves 0
+                    // in the number, so the flags are kept and such a row counts as a fee mismatch
+                    // instead of ending the listing.
+                    double dCustFee;
+                    double dSellFee;
+                    bool bCustFeeOK = double.TryParse(sCustFeeT, out dCustFee);
+                    bool bSellFeeOK = double.TryParse(sSellFeeT, out dSellFee);
                     // The expected CustFee is SellFee plus 10%, rounded to a whole number. For
                     // example, SellFee 10000 expects 11000, and a CustFee of 11000, or any value
                     // that rounds to it, leaves the row uncoloured.
                     double dSellFee2 = Math.Round(dCustFee, 0);
                     double dFee2 = Math.Round((dSellFee * 1.1), 0);
 
-                    if (dSellFee2 != dFee2)
+                    if (!bCustFeeOK || !bSellFeeOK || dSellFee2 != dFee2)
                     {
                         lvwData.BackColor = Color.GreenYellow;
                     }
@@ -243,6 +250,8 @@
         /// </summary>
         public void TaxMainDeleteYN(int iYN, ListView lvwMain)
         {
+            string sLoginIDAll = string.Empty;
+            int iDoneCount = 0;
             string sSql = string.Empty;
             try
             {
@@ -254,7 +263,7 @@
 
                 foreach (ListViewItem lvwData in lvwMain.CheckedItems)
                 {
-                    string sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
+                    sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
 
                     if (lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.ComKind].Text.ToString().Trim() == "커머스")
                     {
@@ -275,13 +284,15 @@
                     };
                     cmd.Parameters.AddWithValue("@LoginID", sLoginIDAll);
                     cmd.ExecuteNonQuery();
-                }
-
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("부가세정보삭제복구:" + sSql, ex, true);
+                    iDoneCount++;
+                }
+                sLoginIDAll = string.Empty;
+
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error(GetRowErrorText("부가세정보삭제복구:" + sSql, sLoginIDAll, iDoneCount), ex, true);
             }
         }
 
@@ -416,10 +427,15 @@
         /// <summary>
         /// For each checked row, recomputes CustFee as SellFee times 1.1 rounded to a whole number,
         /// and writes it only when it differs from the CustFee shown. The values come from the list
-        /// text, so they reflect the last display rather than the current table.
+        /// text, so they reflect the last display rather than the current table. A CustFee that is
+        /// not a number counts as different; a row whose SellFee is not a number is skipped and
+        /// named in a message at the end.
         /// </summary>
         public void SaveCustFeeAll(ListView lvwMain)
         {
+            string sLoginIDAll = string.Empty;
+            int iDoneCount = 0;
+            List<string> lstSkipped = new List<string>();
             string sSql = string.Empty;
             try
             {
@@ -432,22 +448,30 @@
 
                 foreach (ListViewItem lvwData in lvwMain.CheckedItems)
                 {
-                    string sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
+                    sLoginIDAll = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.LoginID].Text.ToString().Trim();
                     string sCustFee = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.CustFee].Text.ToString().Trim();
                     string sSellFee = lvwData.SubItems[(int)dsmMainCUST_Common.enmTaxMain.SellFee].Text.ToString().Trim();
 
                     // Here CustFee is compared without rounding. A displayed 11000.4 with SellFee
                     // 10000 is therefore rewritten to 11000, although DisplayTaxMain did not
-                    // highlight it. An empty or non-numeric cell throws and stops the loop in the
-                    // catch, and updates already made stay in place.
-                    double dCustFee = double.Parse(sCustFee);
-                    double dSellFee2 = Math.Round(double.Parse(sSellFee) * 1.1, 0);
+                    // highlight it. Without a readable SellFee there is nothing to compute, so the
+                    // row is left as it is and reported after the loop.
+                    double dCustFee;
+                    double dSellFee;
+                    bool bCustFeeOK = double.TryParse(sCustFee, out dCustFee);
+                    if (!double.TryParse(sSellFee, out dSellFee))
+                    {
+                        lstSkipped.Add(sLoginIDAll);
+                        continue;
+                    }
+
+                    double dSellFee2 = Math.Round(dSellFee * 1.1, 0);
 
                     // The rounded double becomes the parameter text; for example, 11000 becomes
                     // "11000".
                     string sFee2 = dSellFee2.ToString();
 
-                    if (dCustFee != dSellFee2)
+                    if (!bCustFeeOK || dCustFee != dSellFee2)
                     {
                         sSql = "update [" + sDbQualifier + "].csLoginMain set CustFee =@CustFee,ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112),";
                         sSql += " ModifyOper=@ModifyOper where LoginID=@LoginID";
@@ -462,14 +486,22 @@
                         cmd.Parameters.AddWithValue("@ModifyOper", sLoginID);
                         cmd.Parameters.AddWithValue("@LoginID", sLoginIDAll);
                         cmd.ExecuteNonQuery();
-                    }
-                }
-
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("고객비용 업데이트", ex, true);
+                        iDoneCount++;
+                    }
+                }
+                sLoginIDAll = string.Empty;
+
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error(GetRowErrorText("고객비용 업데이트", sLoginIDAll, iDoneCount), ex, true);
+            }
+
+            // This runs after the catch, so skipped rows are reported even when the loop failed.
+            if (lstSkipped.Count > 0)
+            {
+                msgbox.Exclamation("SellFee를 읽을 수 없어 건너뛴 LoginID: " + string.Join(", ", lstSkipped.ToArray()), "고객비용 확인");
             }
         }
 
